The sprite text load-test form only moves in steps of ten: each click on add or remove handles ten clones. Reaching a heavy load takes a long run of clicks, and no count between two multiples of ten can be reached, so it is hard to find the point where the text becomes too expensive. Holding Shift while clicking add or remove should handle a hundred clones, and holding Alt should handle exactly one, with Alt winning if both are held. A plain click must stay at ten, and clones must keep filling the two columns without overlapping at any count.

The form exists to put a chosen amount of sprite text on screen and see how it behaves. Today the amount is hard to choose. The add handler and the remove handler both loop with a literal 10, even though AddCounter already holds the same number, so the count only ever moves through multiples of ten. A thousand clones cost a hundred clicks, and a count such as 13 is out of reach. Those are two sides of one gap: the step is too small for getting to a load and too coarse for finding a threshold.

I want the step chosen at the moment of the click, because whoever uses this form alternates between big jumps and fine steps in one session. A public field set in the inspector would look natural next to TestSprite and FormatTable, but it fixes one step for the whole run. Extra buttons would need changes to the form's layout asset as well as code. Modifier keys need neither, and UnityEngine, which the file already uses, reports them directly.

The rule I settle on is ten for a plain click, a hundred with Shift and one with Alt. If both keys are down, Alt wins, since adding one clone by mistake is cheaper than adding a hundred. I put the decision in one private method that both handlers ask once before looping, so add and remove cannot drift apart and a key released in the middle of a loop cannot matter. I qualify the call as UnityEngine.Input, in line with how the file writes UnityEngine.Object, which also avoids any clash with a name inherited from PureForm.

The part that needs real care is placement. The X coordinate depends on i % 2, while the Y coordinate depends on sprites.Count / 2. The two agree only because every batch is ten: the count is then even whenever a batch starts, and i has the same parity as the count. The existing comment says exactly that. Once a click can add a single clone, the count can be odd at the start of a batch and the assumption breaks.

Take a form holding three clones, then a plain add. The three sit at x 10 and y 0, at mid-screen and y 0, and at x 10 and y 24. If X kept following i, the first new clone would have i equal to 0 and go to x 10, while its count of 3 gives y 24. That is exactly where the third clone already is, and the mid-screen place in that row would stay empty. Repeated Alt clicks would be worse: i is always 0, so every clone would land in the left column and each row would get two on top of each other.

So X has to come from sprites.Count, as Y already does. With that, the first new clone in the example sees a count of 3, goes to mid-screen at y 24 and fills the free place; the next sees 4 and opens the row at y 48 on the left. For plain clicks starting from an empty list nothing moves, because i and the count share their parity there: the tenth clone sees a count of 9 and lands at mid-screen and y 96 under either rule. The Y line can stay as it is.

Removal is simpler. It takes from the tail and leaves the loop when the list is empty, so a larger step needs no new bound. With 30 clones, a Shift click removes all 30 and stops; with 13, a plain click leaves 3. Because the newest clones always go first, the survivors are the ones at the lowest counts, and the next add continues from the first free place. That is why the placement rule holds for any mix of adds and removes without recalculating the older clones.

A Shift click on an empty form puts its last clone at a count of 99, which gives y 1176. On many screens that is probably past the bottom edge. The layout already grows downwards without limit with repeated plain clicks, so this only gets there sooner. I leave it alone, because wrapping or shrinking rows would change what a plain click shows. The keys are read when the handler runs, presumably as the click completes, so they have to be held until then. On a device with no keyboard neither key is down and the step stays ten.

Several comments state the fixed ten and become wrong with this change: the header, the note on column parity, the note on stopping early in the remove loop, and the summary of the list, which says the count sets only the row. I bring each in line with the new behaviour. FormDebugInfo opens this form through FindForm and activates its widget; the class name and the two handler signatures stay as they are, so that path and the button bindings, which probably go by method name, are not touched.

A check by hand in a running scene should pin down the steps and the placement. From empty, plain add gives 10, Shift add gives 110 and Alt add gives 111 in InfoText, and Alt together with Shift moves by one. Then, with three single adds followed by a plain add, all 13 clones should occupy distinct places, alternating left and mid-screen. Finally, a Shift remove on those 13 should bring the count to 0 without an exception, and the next clone should appear at x 10 and y 0 again.

@@ -1,6 +1,7 @@
 /*
  * Debug form for load-testing sprite text with a font format table. Each add click clones
- * TestSprite ten times into Area, and each remove click destroys up to ten of the newest clones.
+ * TestSprite into Area, and each remove click destroys the newest clones. A plain click handles
+ * ten clones, a click with Shift held a hundred, and a click with Alt held a single one.
  * The two checkboxes decide whether clones use FormatTable and animation. The sprites list is the
  * shared state: add and remove work on its tail, the toggle handlers walk all of it, and InfoText
  * shows its count after each add or remove.
@@ -15,12 +16,23 @@
     public PureCheckBox AnimateCheckBox;
     public PureWidget Area;
     public PureLORLEBEXLabelWidget InfoText;
+    /// <summary>
+    /// Clones added or removed by a plain click.
+    /// </summary>
     private const int AddCounter = 10;
+    /// <summary>
+    /// Clones added or removed by a click with Shift held, to reach a heavy load quickly.
+    /// </summary>
+    private const int AddCounterLarge = 100;
+    /// <summary>
+    /// Clones added or removed by a click with Alt held, to step to an exact count.
+    /// </summary>
+    private const int AddCounterSingle = 1;
     public DebugTestTableText TestSprite;
     public exFontFormatTable FormatTable;
     private const float YOffset = 24f;
     /// <summary>
-    /// Clones in creation order; the list's count also sets the row of the next clone.
+    /// Clones in creation order; the list's count also sets the row and column of the next clone.
     /// </summary>
     private List<DebugTestTableText> sprites = new List<DebugTestTableText>();
 
@@ -30,7 +42,8 @@
 
     private void AddSpriteFonts_PureMessage(object sender)
     {
-        for (int i = 0; i < 10; i++)
+        int count = GetSpritesPerClick();
+        for (int i = 0; i < count; i++)
         {
             DebugTestTableText item = UnityEngine.Object.Instantiate(TestSprite) as DebugTestTableText;
             item.Widget.Transform.Parent = Area.Transform;
@@ -38,16 +51,33 @@
             // AnimateClicked applied to the earlier ones.
             item.Sprite.NormalState.SpriteFont.fontFormatTable = (!EnableCheckBox.IsChecked) ? null : FormatTable;
             item.UseAnimation(AnimateCheckBox.IsChecked);
-            // Even i goes to the left column at x 10 and odd i to mid-screen; because each batch
-            // is ten, i has the same parity as sprites.Count. Y uses the count before this clone
-            // is added: counts 0 and 1 give y 0, counts 2 and 3 give y 24, so twenty clones fill
-            // ten rows.
-            item.Widget.Transform.X = ((i % 2 != 0) ? (Screen.width / 2) : 10f);
+            // X and Y both use the count before this clone is added, not i: a click can add a
+            // single clone, so a batch may start at an odd count. Even counts go to the left
+            // column at x 10 and odd counts to mid-screen; counts 0 and 1 give y 0, counts 2 and
+            // 3 give y 24, so twenty clones fill ten rows.
+            item.Widget.Transform.X = ((sprites.Count % 2 != 0) ? (Screen.width / 2) : 10f);
             item.Widget.Transform.Y = Mathf.CeilToInt(sprites.Count / 2) * 24f;
             item.Widget.Transform.UpdateTransform();
             sprites.Add(item);
         }
         InfoText.Text = sprites.Count.ToString();
+    }
+
+    /// <summary>
+    /// Number of clones the current add or remove click handles, chosen by the modifier keys that
+    /// are down while the click is handled. Alt wins over Shift when both are held.
+    /// </summary>
+    private static int GetSpritesPerClick()
+    {
+        if (UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt))
+        {
+            return AddCounterSingle;
+        }
+        if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+        {
+            return AddCounterLarge;
+        }
+        return AddCounter;
     }
 
     private void AnimateClicked_PureMessage(object sender)
@@ -75,14 +105,15 @@
 
     private void RemoveSpriteFonts_PureMessage(object sender)
     {
-        for (int i = 0; i < 10; i++)
+        int count = GetSpritesPerClick();
+        for (int i = 0; i < count; i++)
         {
             if (sprites.Count == 0)
             {
                 break;
             }
             // Takes from the end, so the newest clones go first; the Count check above stops the
-            // loop early when fewer than ten remain.
+            // loop early when fewer clones remain than the click asks for.
             DebugTestTableText item = sprites[sprites.Count - 1];
             sprites.Remove(item);
             UnityEngine.Object.Destroy(item.gameObject);
